When an interstitial fetch fails, the ad manager never asks for another one. The only later fetch follows an ad being hidden, and that can't happen with nothing loaded. So one network hiccup can leave the rest of the session without ads, with nothing in the log to say why. A failed show is also ignored. If the game was already paused and muted for that ad, it may stay frozen and silent.

Fetch failures should be retried after a growing delay. Failed shows should release any pause the ad caused and fetch again. Calls to show an ad that find none, and timed waits that expire, should leave a clear message in the log.

Right now the display listener only acts on two states. On "show" it pauses time and mutes audio, and on "hide" it restores both and calls Heyzap.HZInterstitialAd.Fetch. The branches for "failed" and "fetch_failed" are empty, and so is "available". The timer logic in Update only checks IsAvailable when t drops below zero. If nothing is there by the time t passes -loadtime * 1.2f, it sets t back to updatetime without a word.

Put those together and a single "fetch_failed" is fatal for the session. No code path fetches again except the "hide" branch, and "hide" needs an ad that was shown, which needs one that was fetched. OnEnable fetches too, but only when the component is re-enabled. With the defaults the loop keeps going: t counts down from 120, goes negative, finds nothing available, falls below -1.2 and resets to 120. So the script polls every 121.2 seconds or so for an ad that will never come, and logs nothing.

For fetch failures I want a retry driven from Update. Update already runs on unscaled time, so retries keep working while the game is paused. I'll add a public fetchRetryDelay next to the other tuning fields, defaulting to 10 seconds, so it can be set in the inspector like loadtime and updatetime. A private fetchRetryTimer holds the countdown and uses a negative value to mean "nothing scheduled". A private fetchFailures counts consecutive failures. On "fetch_failed" the count goes up and the timer is set to Mathf.Min(fetchRetryDelay * fetchFailures, updatetime). The delay grows linearly but never goes past the normal ad interval, so we don't hammer the ad network when it keeps failing. With the defaults the first failure waits 10 seconds, the second 20, and from the twelfth on it waits 120. On "available" the count and the timer both reset, so a later failure starts over at 10 seconds.

One alternative is to fetch straight from the listener on "fetch_failed". I'm not doing that because it would loop with no delay while the device is offline. Another is to tie the retry to the existing t countdown. I'm not doing that either, because t also drives when ads are shown, and mixing the two would shift the show schedule whenever a fetch fails. A separate timer keeps the show cadence exactly as it is.

The "failed" state needs different handling. The SDK probably reports it when a show attempt can't finish. It may come after "show" has already fired, and then PauseOn has set Time.timeScale to 0 and muted AudioListener, with no "hide" coming to undo it. I'll add a private adPaused flag. PauseOn sets it and PauseOff clears it. On "failed" the listener calls PauseOff only if adPaused is set, so a failure that never reached the screen doesn't touch timeScale. Going through PauseOff keeps the isPause logic, so a game that was paused before the ad stays paused. After that the listener fetches a replacement and logs a warning with the adTag.

ShowNow is what the game and menu managers call at natural break points. When nothing is available it logs "Show ADS" and does nothing, and that log is misleading. I'll keep the "Show ADS" line and the available path as they are. I'll add an else branch that logs a warning saying no interstitial is available yet. It won't trigger a fetch, because one is already in flight from OnEnable, "hide" or the retry timer, and a second request would only compete with it. Callers see the same behaviour apart from the extra log line.

In Update the retry timer ticks before the existing t logic. When it crosses zero it logs and calls Fetch once. The timer then stays negative until another failure schedules it again. The give-up branch for t also logs how long it waited and when the next attempt will be, still before setting t = updatetime. The comparison, the reset value and the order of the show check stay the same, so the timing of shown ads doesn't change.

There are a few edge cases. If fetchRetryDelay is 0, Mathf.Min gives 0, the timer is non-negative, and the retry fires on the next frame. That is a fast retry, not a lockup. A negative fetchRetryDelay would turn retries off completely, which is a fair reading of a negative setting. The listener runs outside Update, but it only writes plain fields and Update reads them on the next frame, so nothing has to be synchronised. Show is untouched and still only sets t = loadtime.

A test should fire "fetch_failed" twice with the defaults and check that the scheduled retries are 10 and 20 seconds. It should then fire "available" and check that the counter resets, so the next failure waits 10 seconds again. It should fire "show" and then "failed" and check that timeScale and volume come back. It should also check that "failed" on its own, with no earlier "show", leaves a timeScale of 0 set by the game alone. ShowNow with no ad available must still leave t unchanged.

@@ -17,6 +17,10 @@
 		public bool showOnEnable = true;
 		public float loadtime = 1f;
 		public float updatetime = 120f;
+		public float fetchRetryDelay = 10f;
+		private float fetchRetryTimer = -1f;
+		private int fetchFailures = 0;
+		private bool adPaused = false;
 
 		// Use this for initialization
 		void Awake ()
@@ -32,10 +36,21 @@
 						if (adState.Equals ("click")) {
 						}
 						if (adState.Equals ("failed")) {
+								Debug.LogWarning ("GBNHZshow: interstitial failed to show (tag: " + adTag + "), fetching a new one");
+								// A failure after "show" never gets a "hide", so release the pause here.
+								if (adPaused) {
+										PauseOff ();
+								}
+								Heyzap.HZInterstitialAd.Fetch ();
 						}
 						if (adState.Equals ("available")) {
+								fetchFailures = 0;
+								fetchRetryTimer = -1f;
 						}
 						if (adState.Equals ("fetch_failed")) {
+								fetchFailures++;
+								fetchRetryTimer = Mathf.Min (fetchRetryDelay * fetchFailures, updatetime);
+								Debug.LogWarning ("GBNHZshow: interstitial fetch failed (tag: " + adTag + ", attempt " + fetchFailures + "), retrying in " + fetchRetryTimer + " s");
 						}
 						if (adState.Equals ("audio_starting")) {
 						}
@@ -64,6 +79,7 @@
 				}
 				Time.timeScale = 0;
 				AudioListener.volume = 0;
+				adPaused = true;
 		}
 		void PauseOff ()
 		{
@@ -73,6 +89,7 @@
 						isPause = false;
 				}
 				AudioListener.volume = 1;
+				adPaused = false;
 		}
 
 		public void Show ()
@@ -91,6 +108,8 @@
 				if (Heyzap.HZInterstitialAd.IsAvailable()) {
 					t = updatetime;
 					Heyzap.HZInterstitialAd.Show();
+				} else {
+					Debug.LogWarning ("GBNHZshow: ShowNow called but no interstitial is available yet");
 				}
 
 		}
@@ -98,6 +117,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				if (fetchRetryTimer >= 0) {
+						fetchRetryTimer -= Time.unscaledDeltaTime;
+						if (fetchRetryTimer < 0) {
+								Debug.Log ("GBNHZshow: retrying interstitial fetch");
+								Heyzap.HZInterstitialAd.Fetch ();
+						}
+				}
 				t -= Time.unscaledDeltaTime;
 				if (t < 0) {
 						if (Heyzap.HZInterstitialAd.IsAvailable ()) {
@@ -107,6 +133,7 @@
 						// If no ad arrives within 1.2 × loadtime past zero, the wait restarts at
 						// updatetime; with loadtime 1 that happens once t drops below -1.2.
 						if (t < -loadtime * 1.2f) {
+								Debug.Log ("GBNHZshow: no interstitial available after " + (loadtime * 1.2f) + " s, next attempt in " + updatetime + " s");
 								t = updatetime;
 						}
 				}
